Message windows that offer a copy button can only be copied from with the mouse. Ctrl+C, which people expect to work in a message box, does nothing. In those windows Ctrl+C should copy the same full text the button copies, and the button's hint should mention the shortcut. A failed copy must also be visible on the button itself. Today only the hint changes, so a keyboard user would miss it, and a tick from an earlier copy stays up after a later one fails. Windows without a copy button stay as they are.

The copy action lives entirely inside the button's Click handler. It calls Clipboard.SetText(text), then swaps the icon for a tick in the Success colour and sets the tooltip to "คัดลอกแล้ว"; if anything throws, it only sets the tooltip to "คัดลอกไม่ได้". No key leads to that code, so the text is reachable by clicking, or by tabbing to the button and pressing it. The messages that matter most here are the ones people pass on: FamilyListCommand hands plan.Errors to Show, for instance, and a list like that is exactly what someone wants to paste elsewhere.

Adding the shortcut on its own would expose a second weakness. The failure branch reports through the tooltip alone, and a tooltip needs a pointer resting on the button. Someone who presses Ctrl+C has no reason to have the mouse there, so a failed copy would look like nothing happening at all. The comment in the handler already calls a silent no-op the worst outcome, so the outcome has to show in the icon for both results.

The mouse path has a related flaw today. Suppose the first click succeeds and the second finds the clipboard held by another process. After the first, Content is the green tick and ToolTip is "คัดลอกแล้ว". After the second, ToolTip becomes "คัดลอกไม่ได้" but Content is not touched, so the tick remains and contradicts the tooltip. With the new code the second attempt replaces the tick with the crossed circle in the Danger colour, and a third attempt that succeeds brings the tick back, because each branch sets both properties.

I move the clipboard work into one private method, CopyMessage, which takes the button and the text, and let both the click and the key call it. Raising a Click event from the key handler would also work, but it hides a plain call behind routed event plumbing. Duplicating the try and catch would let the two paths drift apart. The parameter is a ContentControl because the method needs only Content and ToolTip, and anything with a Click event of this sort is one, so I do not depend on the exact type of the button.

For the key I subscribe to the window's KeyDown inside the copyable branch, next to the button. That placement gives the right scope for free: Ask leaves copyable at its default of false, so it gets neither the button nor the shortcut. The callers of Ask, such as the purchase download question, therefore behave as they do now, and no signature changes for anyone.

I choose KeyDown over PreviewKeyDown deliberately. KeyDown bubbles up from the focused element, so a control inside the window that handles Ctrl+C for its own selection gets it first and the window only sees what is left over. The body is probably plain text with nothing selectable in it, but Build is internal and returns the window, so another part of the program could put an input there. Preview would take the key away from it.

The condition is exact: Key.C with Keyboard.Modifiers equal to ModifierKeys.Control. A plain C does nothing, and Ctrl+Shift+C is left alone because the modifiers are compared for equality. Key.C names the key and not the character it types, so it should also hold when a Thai keyboard layout is active, which matters for an interface written in Thai. Holding the keys down repeats KeyDown, and each repeat would hit the clipboard again, so I mark the event handled every time but copy only when IsRepeat is false. Other handlers on the window probably look for other keys such as Esc, and this one returns early for those.

The failure mark needs a shape. The Failed kind already has a crossed circle and the Success kind uses the very tick the button shows, so I give both paths a name at the top of the class and use them in the switch as well as in CopyMessage. The strings are the same, so the window's own icons do not change. The initial hint becomes "คัดลอกข้อความ (Ctrl+C)", since a shortcut nobody is told about is of little use. The doc comment on Build gains a sentence tying the shortcut to the button.

Tests that touch the clipboard need an STA thread and a real window, so I would probably check this by hand or with a small UI test. It should pin down that Ctrl+C and a click put identical text on the clipboard, that a question window ignores Ctrl+C, that Ctrl+Shift+C copies nothing, and that holding the keys makes one copy.

The failure case deserves its own check: hold the clipboard open from another process, copy once, and expect the crossed circle together with "คัดลอกไม่ได้", also when a tick was showing before. Releasing the clipboard and copying again should bring back the tick and "คัดลอกแล้ว". The exception stays caught, as it is today, so a busy clipboard never takes the message window down.

@@ -10,6 +10,10 @@
 
 public static class MessageWindow
 {
+    // Shared by the window's kind icon and the copy button's outcome mark.
+    private const string TickShape = "M5 12.5l4.5 4.5L19 7.5";
+    private const string CrossShape = "M12 3a9 9 0 1 0 0.01 0z M9 9l6 6 M15 9l-6 6";
+
     public static string? Show(nint owner, MessageKind kind, string context,
         string headline, string? body = null,
         IReadOnlyList<string>? failures = null, IReadOnlyList<string>? details = null,
@@ -102,7 +106,9 @@
     /// lines rendered in full, headered by kind, context and title, and the
     /// window's own buttons are never part of the text. Callers whose message
     /// the user never looks at (Ask, prompts closed with Cancel) pass
-    /// copyable = false and get no button at all.
+    /// copyable = false and get no button at all. Ctrl+C goes with the button:
+    /// where there is one, the keys do the same as clicking it, and the button
+    /// shows the outcome either way.
     internal static GlassWindow Build(nint owner, MessageKind kind, string context,
         string headline, string? body,
         IReadOnlyList<string>? failures, IReadOnlyList<string>? details,
@@ -110,9 +116,9 @@
     {
         var (title, icon, tone) = kind switch
         {
-            MessageKind.Success => ("เสร็จแล้ว", "M5 12.5l4.5 4.5L19 7.5", "Success"),
+            MessageKind.Success => ("เสร็จแล้ว", TickShape, "Success"),
             MessageKind.Partial => ("ทำไม่ครบ", "M12 3l10 18H2z M12 10v5 M12 18h.01", "Warning"),
-            MessageKind.Failed => ("ไม่สำเร็จ", "M12 3a9 9 0 1 0 0.01 0z M9 9l6 6 M15 9l-6 6", "Danger"),
+            MessageKind.Failed => ("ไม่สำเร็จ", CrossShape, "Danger"),
             MessageKind.Question => ("ยืนยัน", "M12 3l10 18H2z M12 10v5 M12 18h.01", "Warning"),
             _ => ("แจ้งให้ทราบ", "M12 3a9 9 0 1 0 0.01 0z M12 11v6 M12 7.5h.01", "Accent")
         };
@@ -148,23 +154,16 @@
             copy.Content = Icons.Shape("M9 9h11v11H9z M5 15H4V4h11v1", 16, Arctic.Brush("Muted"), 1.6);
             copy.VerticalAlignment = VerticalAlignment.Top;
             copy.Margin = new Thickness(12, 0, 0, 0);
-            copy.Click += (_, _) =>
-            {
-                try
-                {
-                    // The clipboard is often held by another process for a
-                    // moment — a silent no-op, and telling the user it worked,
-                    // is the worst outcome.
-                    Clipboard.SetText(text);
-                    // The tick and tooltip change only after SetText returns, so the user never
-                    // sees success when the copy failed.
-                    copy.Content = Icons.Shape("M5 12.5l4.5 4.5L19 7.5", 16, Arctic.Brush("Success"), 1.6);
-                    copy.ToolTip = "คัดลอกแล้ว";
-                }
-                catch (Exception)
-                {
-                    copy.ToolTip = "คัดลอกไม่ได้";
-                }
+            copy.ToolTip = "คัดลอกข้อความ (Ctrl+C)";
+            copy.Click += (_, _) => CopyMessage(copy, text);
+            // KeyDown bubbles, so a control that handles Ctrl+C for its own selection still goes
+            // first.
+            glass.Window.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+                e.Handled = true;
+                // Holding the keys repeats KeyDown; one press is one copy.
+                if (!e.IsRepeat) CopyMessage(copy, text);
             };
             // Docking right before the headline is added lets the headline fill the rest as the
             // last child.
@@ -207,6 +206,30 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
         return glass;
+    }
+
+    /// Puts the message on the clipboard and marks the button with the outcome.
+    /// Someone who pressed Ctrl+C has no pointer over the button and sees no
+    /// tooltip, so the icon alone has to tell a copy from a failed one.
+    private static void CopyMessage(ContentControl button, string text)
+    {
+        try
+        {
+            // The clipboard is often held by another process for a
+            // moment — a silent no-op, and telling the user it worked,
+            // is the worst outcome.
+            Clipboard.SetText(text);
+            // The tick and tooltip change only after SetText returns, so the user never
+            // sees success when the copy failed.
+            button.Content = Icons.Shape(TickShape, 16, Arctic.Brush("Success"), 1.6);
+            button.ToolTip = "คัดลอกแล้ว";
+        }
+        catch (Exception)
+        {
+            // Also takes down the tick an earlier copy left behind.
+            button.Content = Icons.Shape(CrossShape, 16, Arctic.Brush("Danger"), 1.6);
+            button.ToolTip = "คัดลอกไม่ได้";
+        }
     }
 
     /// The failures, listed rather than ellipsised. Capped and scrolls at its
